Several of the fieldhydrologies schema updates add more than one column at a time. If such an update stops partway, the table keeps some of its columns and lacks the rest. Running it again queues every column, and SQLite rejects the ones already present, so the update cannot be finished. Callers should be able to say which columns the table already has and get statements only for the missing ones, matching names the way SQLite does, without regard to case. Calls that pass only the list must queue exactly the SQL they queue today. Single-column updates stay as they are.

Each update here appends ALTER statements to the caller's list and does nothing else. Update1 queues two, Update6 three, Update7 eight, and Updates 9, 10, 11, 13 and 14 queue two or three each. Every one of those statements goes in unconditionally. The method has no idea what the table looks like and offers the caller no way to tell it, because the list is its only parameter.

That matters because of the rule the summary above Update1 already states: SQLite rejects ADD COLUMN for a column that exists. An update with several columns is therefore only usable on a table that has none of them. If the statements are run one by one and the run ends after the third of eight, the table is in a state that no call in this class can complete. Whether the caller wraps the statements in a transaction still has to be checked, but nothing here requires it to.

The updates with one column do not have this problem. Update8 queues only incorporatetemporaldepressions and Update12 only schedulersettings, so the column is either there or not, and a caller that knows which can simply make the call or skip it. There is no halfway state to describe. I leave those signatures alone and give the new ability only to the eight updates that add several columns, which keeps the scope tied to the actual gap.

The shape I choose is a trailing params string array named existingColumns on those eight methods. The update code elsewhere in the program calls each of them with just the list, and such a call still compiles and arrives with an empty array. I prefer that to an optional parameter defaulting to null, since it needs no null handling and raises no question about nullable annotations. It does change the compiled signature, so dependent assemblies have to be rebuilt, which is normal for code that ships together.

I consider having the methods read the table's columns themselves and decide against it. These methods build SQL and take no connection, and the header says running the statements is left to the caller. Opening a database here would break that split. The caller that executes the list is also the one placed to ask SQLite for the column names, so passing them in keeps the responsibility where it is.

Another route would be to let the caller drop statements from the list after the call. That forces it to pick column names back out of SQL text, and it would have to know the exact spelling of the ALTER prefix. Swallowing duplicate column errors at execution time is worse still, because it blurs a harmless repeat with a real failure. Deciding before the statement is queued is simpler and leaves the list containing only work that should run.

The decision belongs in one place, so I add a private AddColumn helper that takes the list, the existing names, the column name and its definition. It checks the name against the array and, if there is no match, appends the same text as now: the ALTER prefix, the name, a space and the definition. Splitting name from definition means the name compared is always the name queued, so the two cannot drift apart as they could if each statement sat beside a separate literal.

The comparison ignores case, because SQLite treats column names that way. An exact comparison would miss a name reported as Lat, queue lat, and run into the very rejection this is meant to avoid. I use an ordinal comparison so the machine's culture has no effect. The column names here are plain ASCII, so this agrees with SQLite for all of them. Array and StringComparison come from System, and I import it explicitly.

Take Update7 on a table that already holds capillaryrisemethod, watertabledepth and mingradientforinducingflow. Under the present lines the list receives eight statements, and the first one is rejected. With those three names passed, the new lines queue five statements, starting with saturatedflowcondition INTEGER DEFAULT 1 and ending with modeloverlandflow INTEGER DEFAULT 1. Called with the list alone, Update7 still queues all eight, with the same text and in the same order.

For a smaller case, take Update9 with the single name TemporalDepressionEvaporationFactor. Today there is nowhere to put that name and both columns are queued. Afterwards only temporaldepressioninfiltrationfactor REAL DEFAULT 0.1 is queued. If both names are passed, nothing is appended, which is the right answer for an update that is already complete. Names that belong to no column of the update have no effect, so a caller can hand over the table's full column list without filtering it first.

Column order deserves a thought, since the header says numeric order reproduces the layout. When a run stops partway, the columns present are the leading ones, and the rest follow in their usual sequence, so the layout still comes out the same. Only a table missing a column from the middle of an update would end up with it later than usual. The summary above Update1 also needs rewording: its claim that each update applies only to a table without its columns now holds for a call that passes the list alone.

A test should first pin the old contract: for each of the eight updates, a call with only the list yields exactly the strings it yields now, because a slip while separating a name from its definition would quietly alter the schema. Then it should cover a partial set, the full set, an unrelated name and a name in different case. Running Update7's remaining statements against an in-memory SQLite table that already has its first three columns would confirm that the update can really be finished.

@@ -4,8 +4,10 @@
  * and running them is left to the caller. The updates add columns in the same order those columns
  * appear in the CREATE statement, so applying them in numeric order to a table that lacks them
  * gives the same layout. ReDownloadData is separate from the schema work and writes a
- * TableDataRequest through its own Save call.
+ * TableDataRequest through its own Save call. The updates that add several columns can be told
+ * which columns the table already has, and then queue only the missing ones.
  */
+using System;
 using CropRecordsClientDB_Standard.Database;
 using CropRecordsPCL;
 using CropRecordsPCL.Enums;
@@ -26,13 +28,15 @@
     {
     }
     /// <summary>
-    /// SQLite rejects ADD COLUMN for a column that already exists, so each update here applies only
-    /// to a table without its columns; a table built by CreateTable already has every one of them.
+    /// SQLite rejects ADD COLUMN for a column that already exists, so an update called with the list
+    /// alone applies only to a table without its columns; a table built by CreateTable already has
+    /// every one of them. The updates that add several columns also accept the names of columns the
+    /// table already has and leave those out, so an update that stopped partway can be finished.
     /// </summary>
-    public static void Update1(List<string> ChangesToMake)
+    public static void Update1(List<string> ChangesToMake, params string[] existingColumns)
     {
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN lat REAL DEFAULT 0.0");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN lon REAL DEFAULT 0.0");
+        AddColumn(ChangesToMake, existingColumns, "lat", "REAL DEFAULT 0.0");
+        AddColumn(ChangesToMake, existingColumns, "lon", "REAL DEFAULT 0.0");
     }
     public static void Update3(List<string> ChangesToMake)
     {
@@ -50,69 +54,69 @@
     {
         ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN autogeneratewatermapscompanyid GUID Default '00000000-0000-0000-0000-000000000000'");
     }
-    public static void Update6(List<string> ChangesToMake)
+    public static void Update6(List<string> ChangesToMake, params string[] existingColumns)
     {
         // The double underscores are part of the column names, so SQL elsewhere must spell them
         // exactly this way.
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN definedmaxfieldcapacity__mm_per_m REAL DEFAULT 0.0");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN maxallowabledivergencegreaterthanprobereading__percent REAL DEFAULT 0.0");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN maxallowabledivergencelessthanprobereading__percent REAL DEFAULT 0.0");
+        AddColumn(ChangesToMake, existingColumns, "definedmaxfieldcapacity__mm_per_m", "REAL DEFAULT 0.0");
+        AddColumn(ChangesToMake, existingColumns, "maxallowabledivergencegreaterthanprobereading__percent", "REAL DEFAULT 0.0");
+        AddColumn(ChangesToMake, existingColumns, "maxallowabledivergencelessthanprobereading__percent", "REAL DEFAULT 0.0");
     }
-    public static void Update7(List<string> ChangesToMake)
+    public static void Update7(List<string> ChangesToMake, params string[] existingColumns)
     {
         // Eight columns in one update: three settings start at '' or 0.0, and five flags default
         // to 1, so rows already present read 1 for those flags afterwards.
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN capillaryrisemethod TEXT DEFAULT ''");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN watertabledepth REAL DEFAULT 0.0");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN mingradientforinducingflow REAL DEFAULT 0.0");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN saturatedflowcondition INTEGER DEFAULT 1");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN partialderivativeflow INTEGER DEFAULT 1");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN useexcesscelloverflow INTEGER DEFAULT 1");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN modelcapillaryrise INTEGER DEFAULT 1");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN modeloverlandflow INTEGER DEFAULT 1");
+        AddColumn(ChangesToMake, existingColumns, "capillaryrisemethod", "TEXT DEFAULT ''");
+        AddColumn(ChangesToMake, existingColumns, "watertabledepth", "REAL DEFAULT 0.0");
+        AddColumn(ChangesToMake, existingColumns, "mingradientforinducingflow", "REAL DEFAULT 0.0");
+        AddColumn(ChangesToMake, existingColumns, "saturatedflowcondition", "INTEGER DEFAULT 1");
+        AddColumn(ChangesToMake, existingColumns, "partialderivativeflow", "INTEGER DEFAULT 1");
+        AddColumn(ChangesToMake, existingColumns, "useexcesscelloverflow", "INTEGER DEFAULT 1");
+        AddColumn(ChangesToMake, existingColumns, "modelcapillaryrise", "INTEGER DEFAULT 1");
+        AddColumn(ChangesToMake, existingColumns, "modeloverlandflow", "INTEGER DEFAULT 1");
     }
     public static void Update8(List<string> ChangesToMake)
     {
         // Existing rows get 1 for this flag.
         ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN incorporatetemporaldepressions INTEGER DEFAULT 1");
     }
-    public static void Update9(List<string> ChangesToMake)
+    public static void Update9(List<string> ChangesToMake, params string[] existingColumns)
     {
         // Existing rows take 1.0 for the evaporation factor and 0.1 for the infiltration factor.
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN temporaldepressionevaporationfactor REAL DEFAULT 1.0");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN temporaldepressioninfiltrationfactor REAL DEFAULT 0.1");
+        AddColumn(ChangesToMake, existingColumns, "temporaldepressionevaporationfactor", "REAL DEFAULT 1.0");
+        AddColumn(ChangesToMake, existingColumns, "temporaldepressioninfiltrationfactor", "REAL DEFAULT 0.1");
     }
-    public static void Update10(List<string> ChangesToMake)
+    public static void Update10(List<string> ChangesToMake, params string[] existingColumns)
     {
         // Existing rows get reintroducestreamlines = 1 and a pixel buffer of 5.
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN reintroducestreamlines INTEGER DEFAULT 1");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN reintroducestreamlinespixelbuffer INTEGER DEFAULT 5");
+        AddColumn(ChangesToMake, existingColumns, "reintroducestreamlines", "INTEGER DEFAULT 1");
+        AddColumn(ChangesToMake, existingColumns, "reintroducestreamlinespixelbuffer", "INTEGER DEFAULT 5");
     }
-    public static void Update11(List<string> ChangesToMake)
+    public static void Update11(List<string> ChangesToMake, params string[] existingColumns)
     {
         // The two soil moisture columns default to 0 and publishstandardgrid to 1.
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN tracksoilmoisture INTEGER DEFAULT 0");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN publishtrackedsoilmoisture INTEGER DEFAULT 0");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN publishstandardgrid INTEGER DEFAULT 1");
+        AddColumn(ChangesToMake, existingColumns, "tracksoilmoisture", "INTEGER DEFAULT 0");
+        AddColumn(ChangesToMake, existingColumns, "publishtrackedsoilmoisture", "INTEGER DEFAULT 0");
+        AddColumn(ChangesToMake, existingColumns, "publishstandardgrid", "INTEGER DEFAULT 1");
     }
     public static void Update12(List<string> ChangesToMake)
     {
         // schedulersettings starts as an empty string, not NULL, for every existing row.
         ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN schedulersettings TEXT DEFAULT ''");
     }
-    public static void Update13(List<string> ChangesToMake)
+    public static void Update13(List<string> ChangesToMake, params string[] existingColumns)
     {
         // The station id and key are plain TEXT columns defaulting to ''.
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN pesslstationid TEXT DEFAULT ''");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN pesslstationkey TEXT DEFAULT ''");
+        AddColumn(ChangesToMake, existingColumns, "pesslstationid", "TEXT DEFAULT ''");
+        AddColumn(ChangesToMake, existingColumns, "pesslstationkey", "TEXT DEFAULT ''");
     }
-    public static void Update14(List<string> ChangesToMake)
+    public static void Update14(List<string> ChangesToMake, params string[] existingColumns)
     {
         // Defaults are 0 for the demote mode, 2 for the zone count and 300 for the minimum pixel
         // count.
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN streamlinesdemotezonesmode INTEGER DEFAULT 0");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN streamlinesnumberzonestodemote INTEGER DEFAULT 2");
-        ChangesToMake.Add("ALTER table fieldhydrologies ADD COLUMN flowaccumulationmainminimumpixelcount INTEGER DEFAULT 300");
+        AddColumn(ChangesToMake, existingColumns, "streamlinesdemotezonesmode", "INTEGER DEFAULT 0");
+        AddColumn(ChangesToMake, existingColumns, "streamlinesnumberzonestodemote", "INTEGER DEFAULT 2");
+        AddColumn(ChangesToMake, existingColumns, "flowaccumulationmainminimumpixelcount", "INTEGER DEFAULT 300");
     }
 
     /// <summary>
@@ -132,4 +136,13 @@
         };
         tdr.Save();
     }
+
+    private static void AddColumn(List<string> ChangesToMake, string[] existingColumns, string name, string definition)
+    {
+        // SQLite ignores case in column names, so the check for an existing column does too.
+        if (!Array.Exists(existingColumns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            ChangesToMake.Add($"ALTER table fieldhydrologies ADD COLUMN {name} {definition}");
+        }
+    }
 }
